The five editable rows of the top chord bearing intermediate detail (both end vertical plies, bearing gap, continuous bottom chord, include block) handle unusable input badly. A missing value ends in a bare null reference error, and ply data of the wrong type ends in a cast error that does not say which row was at fault. A ply count that the row never offers is stored without complaint.

Each of these cases should be refused with an argument error that names the row as the user sees it and says what is wrong. The stored value should stay untouched, and valid input must behave as it does today.

The setters behind the five grid rows trust whatever they are handed. DisplayLeftEndVerticalPlies and DisplayRightEndVerticalPlies cast value.CurrentData straight to EndVerticalPlyCount, and the bearing gap, continuous bottom chord and include block setters read value.Value directly. None of them looks at the input first, so every failure is whatever the runtime happens to raise.

For a person editing in a property grid, that text is poor. If DisplayIncludeBlock is assigned null today, the setter raises a NullReferenceException whose message mentions neither the row nor the missing value. The same assignment to DisplayBearingGapDistance gives the same message, so the two failures cannot be told apart without a stack trace. A picker whose CurrentData is null fails in the same way, because a null reference cannot be unboxed to an enum.

The ply rows have a worse case, which is silence. Their getters offer only One, Two, Three, Four and Five, but the setters never compare the incoming value with that list. If CurrentData holds (EndVerticalPlyCount)9, the cast succeeds and the 9 is stored. It then probably travels into truss detailing as a plain number, and any trouble shows up far from the row that caused it. I want it refused at the row, because that is the last point where we still know which field was being edited.

I add two private static helpers. RequireRowValue returns its argument, or throws an ArgumentNullException when that argument is null. ReadEndVerticalPlies uses it for both the picker and its CurrentData, then does the cast and checks the result against the five offered counts. With those in place, assigning null to DisplayIncludeBlock raises an ArgumentNullException saying that no value was given for the row, and (EndVerticalPlyCount)9 raises an ArgumentOutOfRangeException that quotes 9 and gives the range One through Five. A picker holding EndVerticalPlyCount.Three still stores Three.

The messages take the row name from Strings.Text with the same Strings.ID that the row's LocDisplayName attribute uses. The user therefore reads the label that is on screen, and not an internal property name such as DisplayRightEndVerticalPlies. This matters most for the two ply rows, which share one helper: the left row passes EndVerticalPlies and the right row passes EndVerticalPlies2. The sentence around the label is plain English, since a translated one would need new entries in the string resources, and that is a separate piece of work.

For the wrong type I keep the existing cast and catch InvalidCastException, instead of testing with "is" beforehand. Unboxing is a little more lenient than a type test: a boxed integer of the enum's underlying type can be unboxed to the enum, while "is EndVerticalPlyCount" would reject it. Keeping the cast means that everything it accepts today still gets through to the range check. If CurrentData holds a value of some other enum type with a different underlying type, the cast fails, and the new ArgumentException names the row and the type received, with the original exception attached as its inner exception.

I write the range check as a switch over the five named members instead of comparing with One and Five. The switch mirrors the list in the getters and does not assume that the enum's numeric values are consecutive. The drawback is that a sixth choice would have to be added to both getters and to the switch. I accept that, because forgetting the switch produces a clear refusal and not a wrong value in a detail.

I deliberately leave the bearing gap's limits alone. Its getter passes 0 and 12 mm to Distance as bounds, so Distance probably enforces them already, though that still has to be checked. A second comparison here could also reject a legitimate 12 mm entry over a rounding difference in the unit conversion. That row only gains the check for a missing value.

Nothing is stored when a check fails, because the right-hand side of each assignment throws before the contained property's setter runs. The getters keep their present behaviour, so a contained object that already holds an unlisted ply count still opens in the grid, and only writing such a count through the row is refused. The exception types do change, from NullReferenceException and InvalidCastException to ArgumentException and its subclasses. Code that catches the old types around these setters would notice, but I think such code is unlikely.

A test should assign null to each of the five rows and expect an ArgumentNullException whose message contains that row's localized label. For both ply rows it should also cover a picker without data, data of the wrong type and an unlisted count, and confirm that the previously stored count is still there afterwards. Finally, it should write each of One through Five and read it back, so that the switch cannot drift away from the choices on offer.

@@ -130,6 +130,53 @@
         }
 		#endregion
 
+        #region Row Value Checks
+        /// <summary>
+        /// Returns the value unless it is missing. The message names the row by its localized
+        /// display name, so the user can tell which entry was refused.
+        /// </summary>
+        private static T RequireRowValue<T>(T value, Strings.ID rowName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format("No value was given for \"{0}\".", Strings.Text(rowName)));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a ply count from a picker and refuses anything the ply rows do not offer. The
+        /// cases below must match the choices listed in the two ply getters.
+        /// </summary>
+        private static EndVerticalPlyCount ReadEndVerticalPlies(EnumPicker value, Strings.ID rowName)
+        {
+            object data = RequireRowValue(value, rowName).CurrentData;
+            RequireRowValue(data, rowName);
+
+            EndVerticalPlyCount plies;
+            try
+            {
+                plies = (EndVerticalPlyCount)data;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" needs a ply count, but was given a value of type {1}.", Strings.Text(rowName), data.GetType().Name), "value", ex);
+            }
+
+            switch (plies)
+            {
+                case EndVerticalPlyCount.One:
+                case EndVerticalPlyCount.Two:
+                case EndVerticalPlyCount.Three:
+                case EndVerticalPlyCount.Four:
+                case EndVerticalPlyCount.Five:
+                    return plies;
+                default:
+                    throw new ArgumentOutOfRangeException("value", string.Format("\"{0}\" cannot be {1}. Choose a ply count from {2} through {3}.", Strings.Text(rowName), plies, EndVerticalPlyCount.One, EndVerticalPlyCount.Five));
+            }
+        }
+        #endregion
+
         #region Display Properties
 
         [DynamicBrowsableConfig(LormeNix.Settings.Configuration.CommonConfigurations)]
@@ -137,10 +184,10 @@
 		[SortHint(10), LocDisplayName(Strings.ID.EndVerticalPlies), LocDescription(Strings.ID.EndVerticalPliesDescription)]
 		public EnumPicker DisplayLeftEndVerticalPlies
 		{
-			// Offers only One through Five as choices. The setter casts CurrentData back to
-			// EndVerticalPlyCount.
+			// Offers only One through Five as choices. The setter refuses any other value and
+			// leaves the stored count as it was.
 			get { return new EnumPicker((Enum)this.ContainedProperties.LeftEndVerticalPlies, EndVerticalPlyCount.One, EndVerticalPlyCount.Two, EndVerticalPlyCount.Three, EndVerticalPlyCount.Four, EndVerticalPlyCount.Five); }
-			set { this.ContainedProperties.LeftEndVerticalPlies = (EndVerticalPlyCount)value.CurrentData; }
+			set { this.ContainedProperties.LeftEndVerticalPlies = ReadEndVerticalPlies(value, Strings.ID.EndVerticalPlies); }
 		}
 		[DynamicBrowsableConfig(LormeNix.Settings.Configuration.CommonConfigurations)]
 		[DynamicCategorySortHint("CategoryName", "CategorySortHint")]
@@ -148,7 +195,7 @@
 		public EnumPicker DisplayRightEndVerticalPlies
 		{
 			get { return new EnumPicker((Enum)this.ContainedProperties.RightEndVerticalPlies, EndVerticalPlyCount.One, EndVerticalPlyCount.Two, EndVerticalPlyCount.Three, EndVerticalPlyCount.Four, EndVerticalPlyCount.Five); }
-			set { this.ContainedProperties.RightEndVerticalPlies = (EndVerticalPlyCount)value.CurrentData; }
+			set { this.ContainedProperties.RightEndVerticalPlies = ReadEndVerticalPlies(value, Strings.ID.EndVerticalPlies2); }
 		}
         [DynamicBrowsableConfig(LormeNix.Settings.Configuration.CommonConfigurations)]
 		[DynamicCategorySortHint("CategoryName", "CategorySortHint")]
@@ -158,7 +205,7 @@
             // The range is 0 to 12 mm, and the value is stored in internal units. The interface
             // BearingGap getter converts it to suite units.
             get { return new Distance(this.ContainedProperties.BearingGapDistance, 0.0f, UnitsFactory.DefaultInstance.DistanceToInternal(12f, LengthUnits.MM)); }
-		    set { this.ContainedProperties.BearingGapDistance = value.Value; }
+		    set { this.ContainedProperties.BearingGapDistance = RequireRowValue(value, Strings.ID.BearingGap2).Value; }
 		}
 
         [DynamicBrowsableConfig(LormeNix.Settings.Configuration.CommonConfigurations)]
@@ -169,7 +216,7 @@
             // Wraps the bool in a YesNo. Under JobManager the interface getter reads the
             // intermediate properties' flag instead of this one.
             get { return new YesNo(this.ContainedProperties.ContinuousBottomChord); }
-		    set { this.ContainedProperties.ContinuousBottomChord = value.Value; }
+		    set { this.ContainedProperties.ContinuousBottomChord = RequireRowValue(value, Strings.ID.ContinuousBottomChord).Value; }
 	    }
 
         [DynamicBrowsableConfig(LormeNix.Settings.Configuration.CommonConfigurations)]
@@ -178,7 +225,7 @@
         public YesNo DisplayIncludeBlock
         {
             get { return new YesNo(this.ContainedProperties.IncludeBlock); }
-            set { this.ContainedProperties.IncludeBlock = value.Value; }
+            set { this.ContainedProperties.IncludeBlock = RequireRowValue(value, Strings.ID.IncludeBlock).Value; }
         }
         #endregion
 
